The one-line description of the plain text export action names only the column and the file, so an export that appends, writes a header or uses another decimal separator reads the same as a default one. The generated documentation has a similar gap: the column header and format preservation are mentioned only when they are on, so a reader cannot tell "off" from "left out", and one BOM sentence starts in lower case. The description should give the export mode and any non-default options other than encoding and file-exists handling. The documentation should state every option either way. Saved projects must not change.

The action has two texts that people read. Description is a single sentence, returned only while the properties are valid, and it is built from ColumnName and FileName alone. GenerateDocumentation writes a longer passage into the step: the same opening, then encoding, BOM, decimal separator, header, format preservation, mode and the file-exists option. The first text says too little about what the export does, and the second says some things only half the time.

Take column Amount with ExportMode set to Append and WriteColumnHeader true. Today Description reads "Export as plain text from column", the column, "into file", the file and a full stop. With the mode at Create and no header it gives exactly the same text. Appending to a file and creating one have very different consequences, and the sentence hides which one is configured.

In the documentation the cause is the shape of the conditions. The header sentence is added when WriteColumnHeader is true and nothing takes its place when it is false; the same holds for PreserveFormatting. The existing sentence for preserved formats even explains the default, ISO-8601 for date, time and timestamp values, but it appears only when that default is not in force. The reader who needs to know about ISO-8601 output is the one who never sees it mentioned.

The BOM text has a smaller flaw. With a BOM-capable encoding and DontWriteBom false, the passage continues with "write BOM. " straight after a full stop, while the opposite case starts with a capital. I make it "Write BOM." so that both cases read as sentences.

The obvious shortcut is to put the whole documentation passage into Description as well. I decide against that: the format preservation sentence alone is longer than the present description, and a line that lists every default soon stops being read. So the two texts get different rules. The documentation states every option, on or off. The description always gives the mode, then only what departs from the defaults: another decimal separator, a written header, preserved formats, a suppressed BOM.

For that I need to know what the default separator is. ReadOverride already answers this, since a missing attribute falls back to Point. I give that value one name, DefaultDecimalSeparator, and use it both for the fallback and for the comparison in the summary, so the two cannot drift apart. The other options are booleans whose fallback is false, so "departs from the default" simply means true and needs no further constant.

The description now also has to know when the BOM flag means anything. That rule already stands in ReadOverride, Save and GenerateDocumentation, each spelling out CanWriteBom, and the Create check for the file-exists option is repeated in the same three places. Rather than add another copy, I put each rule in a small private property, IsBomOptionApplicable and IsFileExistsOptionApplicable. Both compute their answer on each call and store nothing, which matters in ReadOverride: the checks have to see the encoding and mode that have just been read from the element.

The guard is more than tidiness. The options control assigns Encoding and DontWriteBom separately, so a DontWriteBom of true can probably remain on an action whose encoding cannot write a BOM. The description must not claim anything about a BOM there. In the summary I test DontWriteBom first and the applicability second, so the encoding is consulted only when the flag is set.

For the documentation I collect whole sentences in a list and join them with single spaces. The present code carries its separators inside the literals, some trailing and some leading, which is why adding an "off" branch is awkward. With a list, each option supplies one complete sentence. When header and format preservation are both on, the spacing comes out as before, and the only possible difference is the capital in "Write BOM.". The order stays encoding, BOM, separator, header, formats, mode, and the file-exists text still follows last.

With an append export and a header, and assuming the mode's enum description is "Append", the description now ends with "Mode: append; column header is written." With Create and all defaults, it ends with the mode alone. I separate the parts with semicolons rather than commas because the enum descriptions are free text and may well contain commas of their own. The lower-casing of those descriptions is the one the documentation already applies; two short helpers supply it to both texts.

For the documentation, take WriteColumnHeader and PreserveFormatting both false. Today the passage goes directly from the decimal separator to the mode. Under the new code it says "Column header is not written." and then that preserving column formats is disabled and that date, time and timestamp values are exported in ISO-8601 format. I take that claim from the explanation already present in the enabled sentence, so no new behaviour is being asserted.

Two things stay out of the description on purpose. The encoding has no named default to compare against here, so it would have to appear every time, and its wording comes from a documentation method meant for the longer text. The file-exists option is written by AddFileExistsOption directly into the step's description object, not returned as a string, so using it in a one-line property would mean inventing a second wording. Both remain fully covered in the documentation.

The stored form has to stay as it is. ReadOverride and Save use the same tag names, the same fallbacks and the same conditions as now; only the place where the conditions are written moves. A project saved earlier reads back to the same values, and the export driver, which takes its options from the properties and not from either text, sees no difference. What does change for a caller is the longer Description string. Anything that compares it literally still has to be checked, though I expect it is only displayed.

Tests should pin the description for a default action and for one with every option changed, and confirm that it is still null when the properties are invalid. One case should set DontWriteBom with an encoding that cannot write a BOM and expect no BOM wording in either text. For the documentation, I want both states of the header and of format preservation, and the capitalised BOM sentence. A save and read round trip in Create and Append modes should confirm that the conditional attributes appear exactly when they do today.

@@ -1,10 +1,12 @@
 /*
  * Exports one column of the single input dataset to a text file. Options cover encoding, byte
  * order mark, decimal separator, a header line, format preservation, an export mode and what to do
- * when the file exists. The properties are plain fields; the logic sits in ReadOverride, Save and
- * GenerateDocumentation. These three treat DontWriteBom as present only when the encoding can
- * write a BOM, and FileExistsOption only when the mode is Create. The file path feeds validation,
- * column and parameter collection, and a single outbound path dependency.
+ * when the file exists. The properties are plain fields; the logic sits in ReadOverride, Save,
+ * Description and GenerateDocumentation. DontWriteBom counts only when the encoding can write a
+ * BOM, and FileExistsOption only when the mode is Create; two private properties hold these rules
+ * for all the places that need them. Description gives the mode and the options that differ from
+ * their defaults, while GenerateDocumentation states every option, on or off. The file path feeds
+ * validation, column and parameter collection, and a single outbound path dependency.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -12,6 +14,7 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -27,6 +30,11 @@
     public class ExportPlainTextAction : ActionBase, IActionWithPathDependencies, IActionWithInitializableColumn, IActionWithDecimalSeparator
     {
         /// <summary>
+        /// Used when no DecimalSeparator attribute is stored. The description mentions the
+        /// separator only when it differs from this value.
+        /// </summary>
+        const DecimalSeparator DefaultDecimalSeparator = DecimalSeparator.Point;
+        /// <summary>
         /// Starts empty so that InitializeColumnName can fill it in once.
         /// </summary>
         string _columnName = string.Empty;
@@ -190,6 +198,34 @@
 
         #endregion
 
+        #region Option applicability
+
+        /// <summary>
+        /// Gets the value indicating whether DontWriteBom has any meaning. It has none when the
+        /// encoding cannot write a BOM; the flag is then neither stored nor described.
+        /// </summary>
+        private bool IsBomOptionApplicable
+        {
+            get
+            {
+                return this.Encoding.CanWriteBom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether FileExistsOption has any meaning. It is stored and
+        /// documented only when the export creates the file.
+        /// </summary>
+        private bool IsFileExistsOptionApplicable
+        {
+            get
+            {
+                return this.ExportMode == ExportPlainTextMode.Create;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -223,10 +259,10 @@
         {
             get
             {
-                // Yields null while any property is invalid; otherwise it names the column and the
-                // target file.
+                // Yields null while any property is invalid; otherwise it names the column, the
+                // target file, the export mode and the options that differ from their defaults.
                 if (this.ArePropertiesValid)
-                    return "Export as plain text from column " + ContractsUtil.ColumnName(this.ColumnName) + " into file " + FileName.ToString(true, ErrorText.TextFile) + ".";
+                    return "Export as plain text from column " + ContractsUtil.ColumnName(this.ColumnName) + " into file " + FileName.ToString(true, ErrorText.TextFile) + ". " + this.GetOptionsSummary();
                 return null;
             }
         }
@@ -285,17 +321,17 @@
             this.Encoding.Read(data.Element(UINameTable.Encoding));
             // The BOM flag is read only when the encoding supports a BOM. Otherwise DontWriteBom
             // keeps its current value, which is false on a new instance.
-            if (this.Encoding.CanWriteBom)
+            if (this.IsBomOptionApplicable)
                 this.DontWriteBom = XmlUtil.GetXAttributeBoolValue(data, XmlTagNames.DontWriteBom, false);
             // Missing attributes fall back to the point separator, no header, no preserved
             // formatting and Create mode.
-            this.DecimalSeparator = XmlUtil.GetXAttributeEnumValue(data, XmlTagNames.DecimalSeparator, Morph.CSContracts.DecimalSeparator.Point);
+            this.DecimalSeparator = XmlUtil.GetXAttributeEnumValue(data, XmlTagNames.DecimalSeparator, DefaultDecimalSeparator);
             this.WriteColumnHeader = XmlUtil.GetXAttributeBoolValue(data, XmlTagNames.WriteColumnHeader, false);
             this.PreserveFormatting = XmlUtil.GetXAttributeBoolValue(data, XmlTagNames.PreserveFormatting, false);
             this.ExportMode = XmlUtil.GetXAttributeEnumValue(data, XmlTagNames.ExportMode, ExportPlainTextMode.Create);
             // FileExistsOption is stored only for Create mode, so it is read only in that case. In
             // other modes the current value stays.
-            if (this.ExportMode == ExportPlainTextMode.Create)
+            if (this.IsFileExistsOptionApplicable)
             {
                 this.FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, XmlTagNames.FileExistsOption, FileExistsOptionWithRename.HaltProjectExecution);
             }
@@ -316,9 +352,9 @@
                 XmlUtil.CreateAttribute(XmlTagNames.ExportMode, this.ExportMode));
             // Matches ReadOverride: the BOM flag is saved only when the encoding can write a BOM,
             // and the file-exists option only in Create mode.
-            if (Encoding.CanWriteBom)
+            if (this.IsBomOptionApplicable)
                 res.Add(XmlUtil.CreateAttribute(XmlTagNames.DontWriteBom, this.DontWriteBom));
-            if (this.ExportMode == ExportPlainTextMode.Create)
+            if (this.IsFileExistsOptionApplicable)
             {
                 res.Add(XmlUtil.CreateAttribute(XmlTagNames.FileExistsOption, this.FileExistsOption));
             }
@@ -350,34 +386,92 @@
             step.Description.AddText("Export as plain text from column " + ContractsUtil.ColumnName(this.ColumnName) + " into file ");
             FileName.AddToDocumentation(step.Description, UINameTable.FileName, string.Empty);
             step.Description.AddText("Encoding: ");
-            // Builds the rest of the text in x so that it is added as one piece after the file
-            // name. For example, with a BOM-capable encoding and DontWriteBom false, "write BOM. "
-            // follows the encoding text.
-            string x = this.Encoding.GenerateDocumentation(UINameTable.TextEncoding) + ". ";
-            if (this.Encoding.CanWriteBom)
-            {
-                x += this.DontWriteBom ? "Do not write BOM. " : "write BOM. ";
-            }
-            // The enum description is lowercased to fit mid-sentence.
-            x += "Decimal separator is " + this.DecimalSeparator.GetEnumDescription().ToLower() + ".";
-            if (WriteColumnHeader)
-            {
-                x += " Column header is written.";
-            }
-            // The sentence for this flag is long, but it is added only when formatting
-            // preservation is on.
+            // The option sentences are added as one piece after the file name.
+            step.Description.AddText(string.Join(" ", this.GetOptionSentences()));
+            // The file-exists option is documented only in Create mode, matching when it is saved.
+            if (this.IsFileExistsOptionApplicable)
+            {
+                step.Description.AddFileExistsOption(this.FileExistsOption);
+            }
+        }
+
+        /// <summary>
+        /// Returns one complete sentence per option for the documentation, in a fixed order.
+        /// Options that are off are stated too, so that a reader can tell "off" from "left out".
+        /// Only the BOM sentence can be missing, when the encoding cannot write a BOM.
+        /// </summary>
+        private List<string> GetOptionSentences()
+        {
+            var res = new List<string>();
+            res.Add(this.Encoding.GenerateDocumentation(UINameTable.TextEncoding) + ".");
+            if (this.IsBomOptionApplicable)
+            {
+                res.Add(this.DontWriteBom ? "Do not write BOM." : "Write BOM.");
+            }
+            res.Add("Decimal separator is " + this.GetDecimalSeparatorText() + ".");
+            res.Add(this.WriteColumnHeader ? "Column header is written." : "Column header is not written.");
+            res.Add(this.GetPreserveFormattingSentence());
+            res.Add("Mode: " + this.GetExportModeText() + ".");
+            return res;
+        }
+
+        /// <summary>
+        /// Explains how date, time and timestamp values are written, whether or not formatting
+        /// preservation is on.
+        /// </summary>
+        private string GetPreserveFormattingSentence()
+        {
             if (this.PreserveFormatting)
-                x += " Preserve column formats is enabled - if the column's format is date/time/timestamp, then " +
+                return "Preserve column formats is enabled - if the column's format is date/time/timestamp, then " +
                     "Morph will attempt to write the data exactly as is, respecting the column format. (By default Morph would export all " +
                     "date, time, and timestamp values in ISO-8601 format regardless.)";
-            x += " Mode: " + this.ExportMode.GetEnumDescription().ToLower() + ".";
-            step.Description.AddText(x);
-            // The file-exists option is documented only in Create mode, matching when it is saved.
-            if (this.ExportMode == ExportPlainTextMode.Create)
-            {
-                step.Description.AddFileExistsOption(this.FileExistsOption);
-            }
-
+            return "Preserve column formats is disabled - date, time, and timestamp values are exported in ISO-8601 format.";
+        }
+
+        /// <summary>
+        /// Returns the short summary that ends the description. The mode is always given; the
+        /// other options appear only when they differ from their defaults. For example, appending
+        /// with a column header gives the mode followed by "; column header is written.".
+        /// </summary>
+        private string GetOptionsSummary()
+        {
+            var options = new List<string>();
+            options.Add(this.GetExportModeText());
+            if (this.DecimalSeparator != DefaultDecimalSeparator)
+            {
+                options.Add("decimal separator is " + this.GetDecimalSeparatorText());
+            }
+            if (this.WriteColumnHeader)
+            {
+                options.Add("column header is written");
+            }
+            if (this.PreserveFormatting)
+            {
+                options.Add("column formats are preserved");
+            }
+            // The flag can stay set after switching to an encoding without a BOM, so it is
+            // mentioned only when it applies.
+            if (this.DontWriteBom && this.IsBomOptionApplicable)
+            {
+                options.Add("BOM is not written");
+            }
+            return "Mode: " + string.Join("; ", options) + ".";
+        }
+
+        /// <summary>
+        /// The enum description is lowercased to fit mid-sentence.
+        /// </summary>
+        private string GetDecimalSeparatorText()
+        {
+            return this.DecimalSeparator.GetEnumDescription().ToLower();
+        }
+
+        /// <summary>
+        /// The enum description is lowercased to fit mid-sentence.
+        /// </summary>
+        private string GetExportModeText()
+        {
+            return this.ExportMode.GetEnumDescription().ToLower();
         }
 
         #endregion
